The expense view model repeats the same metadata lookup in four properties: the type, note and amount labels and the maximum note length. Each one spells out the object name and field name, passes the same flag and does its own check for a missing definition. The object name also appears a fifth time in the constructor. A typo in any of these strings would silently give an empty label or a zero length. Please have the class state these names and the lookup rule once. All public members, returned values and fallbacks must stay as they are.

The type, note and amount labels are three copies of one getter. Each calls MetadataProvider.GetFieldDefn with "call2_expense__v", a field name and true, returns fld.Label if something comes back, and returns string.Empty otherwise. The only thing that differs between them is the field name. MaxNotesLength makes the same call for "note__v" but reads MaxLength and falls back to 0.

The object name therefore stands as a literal in five places: the four lookups and the SObjectName assignment in the constructor. Nothing ties them together. The constructor says which object this view model represents, and the lookups have to agree with it, but that agreement rests on five strings being typed alike. "note__v" is also written out twice, once for the label and once for the length.

What makes this worth fixing is how a mistake would show up. A missing definition is a legitimate case here, so the getters turn it into an empty string or zero. If someone mistypes a field name in one getter, the provider probably finds no definition and the label goes blank, exactly as it would for a field that really is absent. The compiler cannot help with a wrong string literal, but it does reject a misspelled constant name.

The names come first. I want private constants for the object name and the three field names at the top of the class, with the constructor assigning SObjectName from the same object constant that the lookups use. They stay private because this is purely an internal matter. Code elsewhere in the program uses "type__v" as a picklist key, but sharing a constant with it would widen the change for no gain in this class.

Next comes the lookup. One private method, GetExpenseField, takes a field name and returns whatever the provider gives for the expense object, null included. It becomes the only place that calls MetadataProvider.GetFieldDefn in these getters, so the object name and the third argument are decided once. I keep that argument as true, because all four calls pass true today and I have no reason to alter what it asks for.

On top of that sits GetExpenseFieldLabel, which applies the label rule: the definition's Label when there is a definition, string.Empty when there is none. The three label getters then each reduce to a single return that names their field. Among the getters, the rule that a missing definition gives an empty label is currently explained only in the type getter, although it holds for all three. It belongs on the shared method, where it covers every label.

MaxNotesLength uses GetExpenseField directly and keeps its own null check and its 0. I considered a generic reader that takes a delegate and a fallback, so that even this check would disappear. With one numeric property that is more machinery than the repetition deserves, and the plain if is easier to read. Its comment about what 0 means remains true and stays where it is.

Another option is to fetch the definitions once in the constructor and keep them in fields. I reject it because it changes behaviour. Today each property read asks the provider again, so a definition that becomes available later is picked up on the next read. There is also a parameterless constructor, according to its comment one that leaves the model-related members unset, and labels read from such an instance have to work as well. A method called on each read keeps both properties intact.

Both helpers can be static, since they depend only on constants and their argument. This also makes it clear that the labels do not depend on SObjectName, which is set only in the constructor that receives an expense. If I passed SObjectName to the lookup instead of the constant, an instance built without arguments would probably query with no object name at all. The constant avoids that trap while still tying the two together.

Take a definition for "type__v" whose Label is "Expense Type". Under the present lines TypeLabelText asks for "call2_expense__v" and "type__v" and returns "Expense Type". Under the new lines TypeLabelText passes the type constant to GetExpenseFieldLabel, which reaches the provider with the same three arguments and returns the same "Expense Type". If the provider returns null, both versions give an empty string.

For the note length, suppose the "note__v" definition has a MaxLength of 255. MaxNotesLength returns 255 now and returns 255 afterwards; with no definition it returns 0 in both cases. One subtle case deserves care: a definition that exists but has a null Label. The present getters hand that null back, because only the definition is checked. I keep it that way instead of coalescing to an empty string, since the aim is to leave results alone, and the comment on the label method should speak only of a missing definition.

For callers nothing moves. The program builds these objects with an expense and an entity, then works through Expense and EntityId, and both constructor signatures and public members stay the same. The property names matter too, because views probably bind to the labels by name, so the properties themselves remain and only their getters shrink. An exception from the provider would still surface from the property read, as nothing here catches it.

The header comment needs attention as well. It says that each label property queries metadata on every read and mentions the fallbacks in one breath. I would reword it to say that the three labels and the note length share one lookup that still runs on each read, and to state which fallback belongs to which. The rest of that comment, on the copied entity id and display name and on the entity type mapping, remains accurate.

A test should pin down the results, not the structure. With definitions present, each of the three labels should match its own field's Label, using three distinct values so that a swapped constant is caught, and the note length should match MaxLength. With no definitions, the labels should be empty and the length 0. It should also check that SObjectName is "call2_expense__v" after construction with an expense, and that a second read reflects a definition changed in between. Whether the provider can be fed test metadata easily still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps a call expense model for display and editing, exposing its entity id, an amount kept as
  * text, and field labels read from call2_expense__v metadata. The second constructor is the one
  * that binds a model: it sets the object name, stores the expense as both Model and Expense, and
- * copies the entity id and display name from the given call entity. Each label property queries
- * metadata on every read and falls back to an empty string or zero when no field definition comes
- * back. A static extension maps call entity types to object name strings.
+ * copies the entity id and display name from the given call entity. The type, note and amount
+ * labels and the note length share one metadata lookup, which runs on every read; when no field
+ * definition comes back, a label falls back to an empty string and the length to zero. A static
+ * extension maps call entity types to object name strings.
  */
 using Metadata.SeltaVo.Metadata.VaultObject;
 using SeltaVo.Model;
@@ -16,6 +17,17 @@
 {
     public class VMCallExpense : VMBase
     {
+        /// <summary>
+        /// Object name of a call expense; serves both as SObjectName and as the object that every
+        /// field lookup in this class asks about.
+        /// </summary>
+        private const string ExpenseObjectName = "call2_expense__v";
+
+        // Fields of that object whose definitions supply the labels and the note length.
+        private const string TypeFieldName = "type__v";
+        private const string NoteFieldName = "note__v";
+        private const string AmountFieldName = "amount__v";
+
         public MCallExpense Expense { get; private set; }
         /// <summary>
         /// Backing field for EntityId; the constructor writes it directly, so no change
@@ -63,7 +75,7 @@
         }
         public VMCallExpense(MCallExpense expense, VMCallEntity entity)
         {
-            SObjectName = "call2_expense__v";
+            SObjectName = ExpenseObjectName;
             Model = Expense = expense;
             // Reads entity.Entity.id, so both the entity and its Entity must be non-null.
             _entityId = entity.Entity.id;
@@ -72,37 +84,17 @@
 
         public string TypeLabelText
         {
-            get
-            {
-                // Looked up on every read rather than cached; a missing definition yields an empty
-                // label instead of null.
-                Field fld = MetadataProvider.GetFieldDefn("call2_expense__v", "type__v", true);
-                if (fld != null)
-                    return fld.Label;
-                return string.Empty;
-            }
+            get { return GetExpenseFieldLabel(TypeFieldName); }
         }
 
         public string NoteLabelText
         {
-            get
-            {
-                Field fld = MetadataProvider.GetFieldDefn("call2_expense__v", "note__v", true);
-                if (fld != null)
-                    return fld.Label;
-                return string.Empty;
-            }
+            get { return GetExpenseFieldLabel(NoteFieldName); }
         }
 
         public string AmountLabelText
         {
-            get
-            {
-                Field fld = MetadataProvider.GetFieldDefn("call2_expense__v", "amount__v", true);
-                if (fld != null)
-                    return fld.Label;
-                return string.Empty;
-            }
+            get { return GetExpenseFieldLabel(AmountFieldName); }
         }
 
         public string AccountLabelText
@@ -116,11 +108,32 @@
             get
             {
                 // A result of 0 means no note__v definition was found.
-                Field fld = MetadataProvider.GetFieldDefn("call2_expense__v", "note__v", true);
+                Field fld = GetExpenseField(NoteFieldName);
                 if (fld != null)
                     return fld.MaxLength;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the definition of the given call expense field, or null when metadata has none.
+        /// Looked up on every call rather than cached, so a later read sees changed metadata.
+        /// </summary>
+        private static Field GetExpenseField(string fieldName)
+        {
+            return MetadataProvider.GetFieldDefn(ExpenseObjectName, fieldName, true);
+        }
+
+        /// <summary>
+        /// Returns the label of the given call expense field; a missing definition yields an empty
+        /// label instead of null.
+        /// </summary>
+        private static string GetExpenseFieldLabel(string fieldName)
+        {
+            Field fld = GetExpenseField(fieldName);
+            if (fld != null)
+                return fld.Label;
+            return string.Empty;
         }
 
     }
